The energy-based growth lookup only tells a caller which row a snake is on now. Nothing says which row comes next or how close the snake is to it, so a growth bar or a "next size at" hint would need its own copy of the tables.

Let callers ask, with the same energy, AI and PVP inputs as today, for the following row (null when the snake is on the last one) and for progress towards it as a value from 0 to 1, with 1 on the last row. Existing lookups must return what they return now.

Today the energy side of this class answers exactly one question. GetSnakeGrowUpInfo takes an energy and two flags, goes through a player or AI helper, and ends in GetInfoByEnergy, which hands back a single row. The position of that row in its table is worked out on the way and then thrown away at `return src[i]`. That position is what anyone needs in order to say what comes next, and it never leaves the method.

The lists themselves are private, so a caller cannot make up the difference. It gets a row carrying its own energy threshold, but not the threshold above it. SPSnake already calls GetSnakeGrowUpInfo with energy, isAI and a PVP check on the game mode, so the natural shape for anything new is a query that takes the same three arguments and picks the same table. If the two choices could differ, a bar might fill against one curve while the snake grows along another.

I therefore want two public queries beside the existing one. GetNextSnakeGrowUpInfo returns the row after the current one, and GetGrowUpProgress returns the fraction of the way from the current threshold to the next. I keep them separate because they serve different needs: a text hint wants the row and its values, while a bar only wants a number and should not have to repeat the arithmetic or the last-row rule.

Both need the index, so the search becomes GetIndexByEnergy and ends in `return i`. GetInfoByEnergy stays under its own name as a thin wrapper that reads `src` at that index. The alternative is a second scan for the first row whose energy exceeds the given one. I reject it because the rule for equality and for energies below the table would then live in two places, and the two could drift apart. With one search, the next row is always the neighbour of the row that GetSnakeGrowUpInfo gives.

The table choice has to be shared as well. At present the player and AI helpers each mix two jobs, picking a list by the pvp flag and searching it. I turn them into GetPlayerEnergyList and GetAIEnergyList, which only pick, and put GetEnergyList above them to branch on isAI. All three queries then start from the same list for the same flags. The old helpers are private, so renaming them affects nobody outside the class, and the mapping from flags to lists is the one that stands there now.

The thresholds 0, 100 and 300 used in the existing summary make a good example. For energy 150, GetInfoByEnergy gives the 100 row at index 1, and that is all a caller can learn now. With the new queries the row is still the 100 row, the next row is the 300 row, and the progress is 50 out of 200, which is 0.25. At energy 100 exactly, the current row is already the 100 row, since a threshold counts as reached when it equals the energy, so progress starts again at 0 and the next row is 300.

The top of the table needs a decision. At energy 300 or above the current row is the last, so there is no next row and no span to divide by. I return null for the row, which suits a reference result that means there is nothing further, and 1 for the progress, because a snake on the final row has finished growing and a full bar is the honest picture. Returning 0 would make the bar look empty at the moment the snake reaches its largest row. A table with only one row follows the same rule and reports 1 at every energy.

The bottom matters too. Energy -5 reaches no row, so `i--` leaves -1 and the clamp turns it into 0; the first row is the current one, as it is now. The next row is then the 100 row. Plain division would give a negative fraction here, so I use Mathf.InverseLerp, which limits its result to the range 0 to 1 and gives 0. It also returns 0 when both ends are equal, which can only matter if the first two rows share a threshold and the energy lies below them.

An empty list is documented as throwing, and I want that to stay true for the row lookup. The clamp yields 0 for such a list, so GetInfoByEnergy still fails when it reads the element. GetGrowUpProgress reads the current row before it checks for the last one, so it fails in the same way and does not report a full bar for a table with no rows. GetNextSnakeGrowUpInfo returns null in that case, since there is indeed no row to come. Being called before loading has finished is as unsafe as it is for the existing lookup, and the header's advice to check Inited covers the new queries too.

The energy field on a row is probably an int or a float. Either converts to the float parameters that InverseLerp takes, so no cast is needed. The sorted order that the list comment demands now carries a little more weight, because the neighbouring row is treated as the next growth step, and I say so there. The header comment also gains a mention of the two queries, and the summary of the search has to speak of an index where it now speaks of a row.

Tests should pin the existing lookup first: with 0, 100 and 300, energies -5, 150, 300 and 1000 must give the 0, 100, 300 and 300 rows as before. For the next row the same energies should give 100, 300, null and null. For progress they should give 0, 0.25, 1 and 1, with energy 100 giving 0 and energy 200 giving 0.5.

A further case should load four tables with different thresholds and go through all four flag combinations, checking that the next row belongs to the same table as the current one. That guards the reshaped helpers, where a swapped list would be the easiest mistake to make. Nothing changes for the present caller, since GetSnakeGrowUpInfo keeps its signature and its results, and anything that wants a growth bar can adopt the new queries in its own time.

@@ -2,7 +2,9 @@
  * Loads eleven snake growth tables from profile assets and answers lookups against them. DoLoad
  * starts the AsyncLoad coroutine, which fills the lists one per frame and sets inited at the end,
  * so callers should check Inited before any lookup. GetSnakeGrowUpInfo picks a player or AI list,
- * normal or PVP, and finds the row by energy threshold through GetInfoByEnergy. The public
+ * normal or PVP, and finds the row by energy threshold through GetInfoByEnergy.
+ * GetNextSnakeGrowUpInfo and GetGrowUpProgress use the same lists to tell which row comes next
+ * and how far the energy has come towards it. The public
  * GetSnakeGrowUpInfoByGameMode picks one of the seven mode lists by battle mode, AI flag and team
  * id, then finds the row by exact level.
  */
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// These four lists are searched by energy threshold, so each table must be stored in
-		/// ascending energy order.
+		/// ascending energy order. The row after the current one is also taken as the next growth
+		/// step.
 		/// </summary>
 		private List<SnakeGrowUpInfo> snakeGrowUpInfos;
 		private List<SnakeGrowUpInfo> aiSnakeGrowUpInfos;
@@ -130,11 +133,11 @@
 		}
 
 		/// <summary>
-		/// Returns the last row whose energy is &lt;= the given energy; rows must be sorted by
-		/// ascending energy. With thresholds 0, 100, 300: energy 150 gives the 100 row, energy -5
-		/// clamps to the first row. An empty list throws.
-		/// </summary>
-		private SnakeGrowUpInfo GetInfoByEnergy(float energy, List<SnakeGrowUpInfo> src)
+		/// Returns the index of the last row whose energy is &lt;= the given energy; rows must be
+		/// sorted by ascending energy. With thresholds 0, 100, 300: energy 150 gives 1, the 100
+		/// row, and energy -5 clamps to 0, the first row. An empty list also gives 0.
+		/// </summary>
+		private int GetIndexByEnergy(float energy, List<SnakeGrowUpInfo> src)
 		{
 		    // i stays outside the loop because its final value is the result.
 		    var i = 0;
@@ -146,7 +149,15 @@
 			i--;
 			// Clamp maps "no row reached" (i = -1) to the first row.
 			i = Mathf.Clamp(i, 0, src.Count - 1);
-			return src[i];
+			return i;
+		}
+
+		/// <summary>
+		/// Returns the row that GetIndexByEnergy finds. An empty list throws.
+		/// </summary>
+		private SnakeGrowUpInfo GetInfoByEnergy(float energy, List<SnakeGrowUpInfo> src)
+		{
+			return src[GetIndexByEnergy(energy, src)];
 		}
 
 		/// <summary>
@@ -155,29 +166,64 @@
 		/// </summary>
 		public SnakeGrowUpInfo GetSnakeGrowUpInfo(float energy, bool isAI, bool pvp)
 		{
+			return GetInfoByEnergy(energy, GetEnergyList(isAI, pvp));
+		}
+
+		/// <summary>
+		/// Returns the row after the one GetSnakeGrowUpInfo gives for the same arguments, or null
+		/// when there is none, so callers must check. With thresholds 0, 100, 300: energy 150
+		/// gives the 300 row, energy 300 gives null.
+		/// </summary>
+		public SnakeGrowUpInfo GetNextSnakeGrowUpInfo(float energy, bool isAI, bool pvp)
+		{
+			var src = GetEnergyList(isAI, pvp);
+			var next = GetIndexByEnergy(energy, src) + 1;
+			return next < src.Count ? src[next] : null;
+		}
+
+		/// <summary>
+		/// Returns how far the energy has come from the current row to the next one, from 0 to 1.
+		/// With thresholds 0, 100, 300: energy 150 gives 0.25. The last row always gives 1.
+		/// </summary>
+		public float GetGrowUpProgress(float energy, bool isAI, bool pvp)
+		{
+			var src = GetEnergyList(isAI, pvp);
+			var i = GetIndexByEnergy(energy, src);
+			// Read before the last-row check, so an empty list throws here as well.
+			var current = src[i];
+			if (i == src.Count - 1)
+			{
+				return 1f;
+			}
+			// InverseLerp clamps its result, so energy below the first row gives 0.
+			return Mathf.InverseLerp(current.energy, src[i + 1].energy, energy);
+		}
+
+		private List<SnakeGrowUpInfo> GetEnergyList(bool isAI, bool pvp)
+		{
 			if (isAI)
 			{
-                return GetAISnakeGrowUpInfo(energy,pvp);
+				return GetAIEnergyList(pvp);
 			}
-            return GetPlayerSnakeGrowUpInfo(energy,pvp);
-		}
-
-        private SnakeGrowUpInfo GetPlayerSnakeGrowUpInfo(float energy,bool pvp)
+			return GetPlayerEnergyList(pvp);
+		}
+
+        private List<SnakeGrowUpInfo> GetPlayerEnergyList(bool pvp)
         {
             if (!pvp)
             {
-                return GetInfoByEnergy(energy,snakeGrowUpInfos);
+                return snakeGrowUpInfos;
             }
-            return GetInfoByEnergy(energy, snakeGrowUpInfos_PVP);
+            return snakeGrowUpInfos_PVP;
         }
 
-        private SnakeGrowUpInfo GetAISnakeGrowUpInfo(float energy,bool pvp)
+        private List<SnakeGrowUpInfo> GetAIEnergyList(bool pvp)
         {
             if (!pvp)
             {
-                return GetInfoByEnergy(energy,aiSnakeGrowUpInfos);
+                return aiSnakeGrowUpInfos;
             }
-            return GetInfoByEnergy(energy, aiSnakeGrowUpInfos_PVP);
+            return aiSnakeGrowUpInfos_PVP;
         }
 
         /// <summary>
